Music changes go wrong when something interrupts them. Asking for the current track again while it fades out is ignored, overlapping changes pull the volume against each other, moving the music volume mid-fade makes the sound jump, pausing does not hold the fade, and a change stalls if the object that requested it is destroyed. The latest request should always win, and a replaced one should simply end. Pausing should hold a change until music is resumed or another track is requested. Volume adjustments should scale the fade, and fades should last equally long at any volume, even muted. Uninterrupted changes must sound as they do now.

A music change today is three steps inside changeBGM: wait for BGMFeadOut, put the new clip on the source and play it, then wait for BGMFeadIn. That is fine as long as nothing else happens for the length of both fades. Nothing in the code records that a change is under way, though, so every interruption is handled as if the music were in its resting state.

The clearest fault is in the test at the top of changeBGM. It only looks at whether BGM is playing and whether BGM.clip differs from the requested clip. During a fade-out the clip is still the old one and it is still playing, so a request to go back to the old track looks already satisfied. Take a stored volume of 0.4, a fadeTime of 2, track A playing and a request for B. Half a second later somebody asks for A. The present test skips that call, and about a second and a half later B starts anyway.

Overlapping changes to different clips are also wrong. Both fades write to BGM.volume by adding or subtracting a step each frame, and neither knows about the other. If B is fading in and has reached 0.3 when C is requested, the fade-in adds 0.2 per second while the new fade-out removes 0.15 per second, since its rate comes from the 0.3 it captured. The volume creeps up until the fade-in ends, and only then does it drop.

The root of the volume trouble is that BGM.volume does two jobs. It is the user's setting and also the progress of the fade. changeBGMVolume writes the setting straight onto the source, which wipes out whatever progress the fade had made. The options screen passes slider values into that method, so this can happen whenever a track change is running while the slider moves.

With numbers: one second into a two-second fade-out from 0.4, the source is at 0.2. Setting the music volume to 0.8 makes it jump to 0.8, and because the rate is still based on the old 0.4 it falls by only 0.2 per second, so the fade needs four more seconds. I want the source to go to 0.4 at that moment, half of the new setting, and reach silence one second later as planned.

So I keep the progress separately, as BGMFadeLevel, a share between 0 and 1, and always write the source volume as currentBGMVolume times that share. Outside a fade the share is 1 and the product is exactly the stored value, so changeBGMVolume gives the source the same number as today. The stored volume itself is never touched by a fade, which matters because the saved setting should be what the user chose.

Both fades then become the same loop with a different target, so BGMFeadOut and BGMFeadIn keep their names and signatures and hand over to one shared coroutine, fadeBGMTo. A step is Time.deltaTime / fadeTime of the full share. From 0.4 over two seconds that is still 0.2 per second, so an ordinary change sounds the same. The step is clamped with Math.Min and Math.Max, so the level lands exactly on the target and the loop can compare for equality. A fadeTime of zero is treated as one full step; dividing by it would give infinity, or not a number on a frame with no elapsed time.

For overlaps I considered stopping the running coroutine from outside. That ties the code to which StopCoroutine overloads the engine version offers, and stopping an outer coroutine leaves its nested fade running, so I would have to track both. Counters are simpler. Each request and each fade takes a number, and a coroutine that finds its number is no longer the latest gives way. The loop checks this right after its yield, before it touches the volume, so two fades never both move the level.

The skip test gains one condition: the clip asked for last must also be the one now requested. That needs requestedBGM to start out equal to the first clip, hence the assignment in Awake. In the A, B, A example the level is 0.75 and the source at 0.3 when A is asked for again. A is still on the source and playing, so no fade-out is needed; the level simply climbs back to 1 in half a second and A never restarts. A repeated call for A during that climb is skipped, as repeated calls are meant to be. A repeated call for B during its own fade-out takes over at the present level, so it does not prolong the fade when the times are equal.

The next problem is who owns the coroutine. The highlight code starts changeBGM on itself, so if that object goes away during a scene load, which is probably possible, the outer coroutine dies with it. The nested fade-out was started on the audio object and carries on to zero, and the swap never comes, leaving the old track playing silently. Moving the whole sequence into switchBGM, started by this persistent object, lets it finish. changeBGM still yields on it, so a caller that waits for the change still waits.

Pausing needs care, because a paused source reports that it is not playing. Today a pause during a fade-out does not last: the fade runs on and the swap calls Play. I add a BGMPaused flag that makes the fade hold its level, and playBGM clears it. The loop condition includes the flag, so a pause that arrives on the very last frame of a fade-out also holds back the swap. An explicit changeBGM while paused starts the music today and should keep doing so, which is why switchBGM clears the flag first.

Two side effects are worth accepting knowingly. With the volume at zero, a fade-out now ends after a single frame, because the source has nowhere to fall; with a separate level it takes the full fadeTime. That is inaudible, and it means that raising the slider mid-change gives a sensible result. Also, a caller waiting on a replaced change gets control back shortly after the replacement, and if that came during the fade-out, without its own clip having played. I see no better meaning for a request that has been overruled.

After a fade-out used on its own, the level stays at 0 and a new volume setting remains silent until something fades in. That follows from the same rule: the setting says how loud full is, and the fade says how much of it is heard. I know of no caller that uses the fades directly, but this still has to be checked.

Tests should step the coroutines with a fixed frame time and pin down these cases: A, B, A ends on A without a restart; B then C ends on C with the level never pulled both ways; a volume set half way through a fade gives half of the new value on the source; a pause holds both level and clip until playBGM; and a change completes after its requester is destroyed. A plain change from 0.4 with a fadeTime of 2 should still pass through 0.2 after one second and finish at exactly 0.4.

@@ -2,7 +2,8 @@
  * Plays background music and sound effects through two child AudioSources, with both volumes saved
  * in PlayerPrefs. Awake finds the sources, sets the first music clip, loads the saved volumes or
  * the defaults, and keeps the object alive across scene loads. Music changes run as a coroutine
- * that fades out, swaps the clip and fades back in to the stored volume.
+ * that fades out, swaps the clip and fades back in to the stored volume. The latest request always
+ * wins, a pause holds the fade, and the progress of a fade is kept apart from the stored volume.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,15 @@
 	private AudioSource SE;
 	private float currentBGMVolume;
 	private float currentSEVolume;
+	// Share of currentBGMVolume that is heard: 1 outside a fade, 0 when the music is faded out.
+	private float BGMFadeLevel = 1f;
+	// The clip asked for last. It differs from BGM.clip until the old clip has faded out.
+	private AudioClip requestedBGM;
+	// These count requests and fades, so that a coroutine can tell when a later one replaced it.
+	private int lastBGMRequest = 0;
+	private int lastBGMFade = 0;
+	// While this is set, a running fade holds its level.
+	private bool BGMPaused = false;
 
 	public void Awake ()
 	{
@@ -26,6 +36,7 @@
 		BGM = transform.Find ("BGM").gameObject.GetComponent (typeof(AudioSource)) as AudioSource;
 		SE = transform.Find ("SE").gameObject.GetComponent (typeof(AudioSource)) as AudioSource;
 		BGM.clip = BGMSource [0];
+		requestedBGM = BGM.clip;
 		getVolumeSettingFromCache ();
 		DontDestroyOnLoad (gameObject);
 	}
@@ -68,7 +79,8 @@
 	public void changeBGMVolume (float value)
 	{
 		currentBGMVolume = value;
-		BGM.volume = currentBGMVolume;
+		// A running fade keeps its progress and goes on against the new volume.
+		BGM.volume = currentBGMVolume * BGMFadeLevel;
 	}
 
 	public void changeSEVolume (float value)
@@ -79,55 +91,77 @@
 
 	public IEnumerator changeBGM (int nextBGMIndex, float fadeTime)
 	{
-		// The fade is skipped when the requested clip is already playing, so repeated calls don't
-		// restart it.
-		if (!BGM.isPlaying || BGM.clip != BGMSource [nextBGMIndex]) {
+		var nextBGM = BGMSource [nextBGMIndex];
+		// The fade is skipped when the requested clip is already playing and no other clip is on its
+		// way, so repeated calls don't restart it.
+		if (!BGM.isPlaying || BGM.clip != nextBGM || requestedBGM != nextBGM) {
+			// The change runs on this object, which outlives scene loads, so it is completed even if
+			// the object that asked for it is destroyed half way.
+			yield return StartCoroutine (switchBGM (nextBGM, fadeTime));
+		}
+	}
+
+	private IEnumerator switchBGM (AudioClip nextBGM, float fadeTime)
+	{
+		var request = ++lastBGMRequest;
+		requestedBGM = nextBGM;
+		// Asking for a clip starts the music again after a pause.
+		BGMPaused = false;
+		// When the clip is still playing, a change away from it is being taken back and only the
+		// fade-in is needed.
+		if (!BGM.isPlaying || BGM.clip != nextBGM) {
 			yield return StartCoroutine (BGMFeadOut (fadeTime));
-			BGM.clip = BGMSource [nextBGMIndex];
+			if (request != lastBGMRequest) {
+				// A later request has taken over.
+				yield break;
+			}
+			BGM.clip = nextBGM;
 			BGM.Play ();
-			yield return StartCoroutine (BGMFeadIn (fadeTime));
 		}
+		yield return StartCoroutine (BGMFeadIn (fadeTime));
 	}
 
 	public IEnumerator BGMFeadOut (float fadeTime)
 	{
-		// The current level is captured here to set the fade-out rate; the stored target in
-		// currentBGMVolume is left for the fade-in to climb back to, and BGM.volume itself ends at zero.
-		var startVolume = BGM.volume;
-		var loop = true;
-		while (loop) {
-			// For example, a start volume of 0.4 with a fadeTime of 2 drops 0.2 per second and
-			// reaches zero in about 2 seconds.
-			BGM.volume -= Time.deltaTime / fadeTime * startVolume;
-			if (!(BGM.volume > 0)) {
-				loop = false;
-			}
-			yield return null;
-		}
-		BGM.volume = 0;
+		return fadeBGMTo (0f, fadeTime);
 	}
 
 	public IEnumerator BGMFeadIn (float fadeTime)
 	{
-		var loop = true;
-		while (loop) {
-			BGM.volume += Time.deltaTime / fadeTime * currentBGMVolume;
-			if (!(BGM.volume < currentBGMVolume)) {
-				loop = false;
+		return fadeBGMTo (1f, fadeTime);
+	}
+
+	private IEnumerator fadeBGMTo (float targetLevel, float fadeTime)
+	{
+		var fade = ++lastBGMFade;
+		// A later fade ends this one, and carries on from the level reached so far.
+		while (fade == lastBGMFade && (BGMPaused || BGMFadeLevel != targetLevel)) {
+			if (!BGMPaused) {
+				// For example, a volume of 0.4 with a fadeTime of 2 changes by 0.2 per second. A fade
+				// that starts part way takes only its share of fadeTime.
+				var step = fadeTime > 0 ? Time.deltaTime / fadeTime : 1f;
+				// The last step is cut short, so the level ends at the exact target.
+				if (BGMFadeLevel < targetLevel) {
+					BGMFadeLevel = Math.Min (BGMFadeLevel + step, targetLevel);
+				} else {
+					BGMFadeLevel = Math.Max (BGMFadeLevel - step, targetLevel);
+				}
+				BGM.volume = currentBGMVolume * BGMFadeLevel;
 			}
 			yield return null;
 		}
-		// The last step can overshoot, so the volume is set to the exact target.
-		BGM.volume = currentBGMVolume;
 	}
 
 	public void pauseBGM ()
 	{
+		// A music change under way waits here until playBGM or the next changeBGM.
+		BGMPaused = true;
 		BGM.Pause ();
 	}
 
 	public void playBGM ()
 	{
+		BGMPaused = false;
 		BGM.Play ();
 	}
 
